When a chart sheet is loaded, its window view records are recognised, but the zoom they carry is dropped. The normal-view zoom and the page layout view's zoom and on/off state are only counted, so code holding the loaded view cannot tell whether the sheet was saved at 75% or 200%.

Make the normal zoom, the page layout zoom and whether page layout view is active readable from the loaded window view. A missing, truncated or out-of-range zoom should read as 100%, and a sheet that loads today must still load with the same record count.

The reader walks the window view group in a fixed order and advances `o` each time `FindRecord` returns something other than -1. For WINDOW2 it goes further and takes the structure out of `data[index]`. For PLV, SCL and PANE the body of the `if` is just `++o`, and the comment above the PLV check says so outright: these three are counted but not decoded. The index of the record is in hand at that moment and nothing is done with it.

That matters because two of those three records are where BIFF8 keeps the zoom. SCL holds the zoom of the normal view as a fraction, a 16-bit numerator followed by a 16-bit denominator. PLV holds the page layout view: a 12-byte future-record header, a 16-bit scale in percent, and a 16-bit set of flags whose lowest bit says that the view is active. Once the method returns, the only trace of either is one unit in the count.

A concrete case: an SCL body of 03 00 04 00 means 3 over 4, a sheet saved at 75%. Under the present lines `FindRecord` gives an index, `o` goes up by one, and the 0.75 is lost. With the new lines `o` still goes up by one, and `ZoomScale` reads 0.75. A body of 02 00 01 00 likewise yields 2.0 where today it yields nothing.

For page layout, take a PLV body whose header is followed by 96 00 01 00. The scale word is 150 and the low flag bit is set, so `PageLayoutZoomScale` becomes 1.5 and `IsPageLayoutView` becomes true. Today that record also contributes only its one count. I keep the two zooms apart because the format does: a sheet can carry both, and merging them into one number would hide which view it belongs to. A caller that wants the zoom in force can choose with the flag.

I considered following the WINDOW2 route, with a dedicated record type for each of PLV and SCL stored alongside the window options. I decide against it. It would mean new classes outside this one, and it would put extra entries in front of whatever walks the stored records, which probably expects only what it gets today. Plain read-only properties on the class that already finds the records are enough, and they leave the stored content alone.

I also considered exposing the raw numerator and denominator. That is faithful to the file, but every consumer would have to divide and guard against zero for itself. A double where 1.0 means 100% is what a view needs, and it gives SCL and PLV the same unit even though one stores a fraction and the other a percentage.

The main risk is making a tolerant path strict. WINDOW2 uses a hard cast to `UndefinedBiff8Structure`, but PLV and SCL are not cast at all today, so a structure of some other type at that index is harmless. A hard cast there could turn a workbook that loads into one that throws. `OpenRecord` therefore uses `as` and returns null when the type does not fit, and both readers then leave their defaults in place.

Length is the same kind of concern. A truncated SCL with two bytes is counted without complaint now, while reading two 16-bit values from it would hit the end of the stream. `OpenRecord` takes the number of bytes the caller needs, 4 for SCL and 16 for PLV, and returns null when the body is shorter. The `using` statement accepts a null resource, so the early return inside it is safe.

Then there are values that are present but make no sense. A denominator of zero would give infinity in floating point, so SCL is ignored unless the denominator is positive. After that the result must lie between 0.1 and 4.0, the 10% to 400% that Excel allows. A negative numerator falls below the lower bound and is rejected by the same test. An SCL of 1 over 0 is still counted exactly as now, and `ZoomScale` stays at 1.0.

A PLV scale of zero deserves its own thought, because the format uses it to say that no page layout zoom was chosen. It is not an error, and it should read as 100%. Zero fails the range test and so leaves the default untouched. The flag is read regardless of the scale, so a body with scale 0 and flag 1 gives `PageLayoutZoomScale` 1.0 and `IsPageLayoutView` true, which is what such a sheet means.

The defaults live in field initialisers rather than in a constructor body. C# runs those before the base constructor, so a read that happens during construction cannot be overwritten afterwards by a late assignment of 1.0. An instance that never reads any records also reports 100% and no page layout view, the sensible answer for a fresh sheet.

The count has to come out the same as before, since each later search starts from `i + o`. I leave every `++o` where it is and call the new readers just ahead of it for PLV and SCL. Neither reader touches `o`, and neither throws for a short, foreign or nonsensical record, so the offsets for SCL, PANE and what follows do not move. PANE remains count-only, because it says nothing about zoom.

Two comments stop being true and need rewording. The one over WINDOW2 claims that only that record is decoded; it should say that WINDOW2 is the one stored as a child record. The one over PLV lumps all three together as undecoded; it becomes a statement about the page layout zoom, SCL gets its own, and the remark about counting without decoding moves to PANE, where it still holds.

A test should pin the 3 over 4 case to 0.75, the 150% PLV case to 1.5 with the flag set, and the zero-scale PLV to 1.0 with the flag set. It should also feed an SCL with a zero denominator and one of only two bytes, and check that both give 1.0 without an exception. In each case the returned count should equal what it is for the same list today. The bounds merit a check too: 1 over 10 and 4 over 1 are accepted, while 5 over 1 falls back to 1.0. One thing still to confirm is that `Bytes` holds the record body without the four-byte record header; the way WINDOW2 is read suggests that it probably does.

@@ -8,6 +8,19 @@
 /// </summary>
 internal class WindowViewRecords : ChartRecordBase
 {
+	#region Fields
+
+	// Zoom of the normal view, 1.0 is 100%.
+	private double zoomScale = 1.0;
+
+	// Zoom of the page layout view, 1.0 is 100%.
+	private double pageLayoutZoomScale = 1.0;
+
+	// True if the sheet was saved in page layout view.
+	private bool pageLayoutView = false;
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -34,6 +47,34 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Zoom of the normal view (1.0 is 100%)
+    /// </summary>
+    public double ZoomScale
+    {
+        get { return zoomScale; }
+    }
+
+    /// <summary>
+    /// Zoom of the page layout view (1.0 is 100%)
+    /// </summary>
+    public double PageLayoutZoomScale
+    {
+        get { return pageLayoutZoomScale; }
+    }
+
+    /// <summary>
+    /// True if the sheet is shown in page layout view
+    /// </summary>
+    public bool IsPageLayoutView
+    {
+        get { return pageLayoutView; }
+    }
+
+    #endregion
+
     #region Reader
 
     /// <summary>
@@ -57,7 +98,7 @@
         // Read Window2
 
         int index = FindRecord(data, i + o, BiffRec.WINDOW2);
-        // Only WINDOW2 is decoded and stored, sized from the record's own length.
+        // Only WINDOW2 is stored as a child record, sized from the record's own length.
         if (index != -1)
         {
             undefined = (UndefinedBiff8Structure)data[index];
@@ -72,23 +113,27 @@
         // Read Plv
 
         index = FindRecord(data, i + o, BiffRec.PLV);
-        // PLV, SCL and PANE are counted but not decoded.
-        if (index != -1)
-        {
+        // Only the zoom and the state of the page layout view are kept from PLV.
+        if (index != -1)
+        {
+            ReadPageLayout(data[index]);
             ++o;
         }
 
         // Read Scl
 
         index = FindRecord(data, i + o, BiffRec.SCL);
-        if (index != -1)
-        {
+        // Only the zoom of the normal view is kept from SCL.
+        if (index != -1)
+        {
+            ReadScale(data[index]);
             ++o;
         }
 
         // Read Pane
 
         index = FindRecord(data, i + o, BiffRec.PANE);
+        // PANE is counted but not decoded.
         if (index != -1)
         {
             ++o;
@@ -112,6 +157,52 @@
 
         return o;
     }
+
+    // Reads the zoom and the state of the page layout view from a PLV record.
+    private void ReadPageLayout(IBiff8Structure record)
+    {
+        using (BinaryReader reader = OpenRecord(record, 16))
+        {
+            if (reader == null)
+                return;
+            // Future record header
+            reader.ReadBytes(12);
+            // The scale is a percentage, 0 means that no zoom was chosen.
+            double scale = reader.ReadUInt16() / 100.0;
+            if (IsValidScale(scale))
+                pageLayoutZoomScale = scale;
+            pageLayoutView = (reader.ReadUInt16() & 1) != 0;
+        }
+    }
+
+    // Reads the zoom of the normal view from an SCL record, stored as a fraction.
+    private void ReadScale(IBiff8Structure record)
+    {
+        using (BinaryReader reader = OpenRecord(record, 4))
+        {
+            if (reader == null)
+                return;
+            double numerator = reader.ReadInt16();
+            double denominator = reader.ReadInt16();
+            if (denominator > 0 && IsValidScale(numerator / denominator))
+                zoomScale = numerator / denominator;
+        }
+    }
+
+    // Excel allows a zoom from 10% to 400%.
+    private static bool IsValidScale(double scale)
+    {
+        return scale >= 0.1 && scale <= 4.0;
+    }
+
+    // Returns null if the record has no raw data or is shorter than the given length.
+    private static BinaryReader OpenRecord(IBiff8Structure record, int length)
+    {
+        UndefinedBiff8Structure raw = record as UndefinedBiff8Structure;
+        if (raw == null || raw.Bytes == null || raw.Bytes.Length < length)
+            return null;
+        return new BinaryReader(new MemoryStream(raw.Bytes));
+    }
     #endregion
 
     #region Writer
